Encrypting or decrypting with this class fails outright on Windows machines that enforce the "use FIPS compliant algorithms" policy. On .NET Framework the constructor of the managed AES class throws there, so every caller gets an exception instead of a result. Newer .NET also marks that class obsolete. Both methods should pick up the platform's own AES implementation so they work wherever AES is available. Text encrypted before the fix must still decrypt afterwards, and the same input and password must keep producing the same Base64 output as today.

Both `Encrypt` and `Decrypt` build their cipher the same way. They turn the password into UTF-8 bytes and use those bytes as the salt of a `PasswordDeriveBytes` generator. They then construct `new AesManaged()` and fill its `Key` and `IV` from the generator, asking for `KeySize / 8` and `BlockSize / 8` bytes. The rest of each method is plain stream plumbing around `CreateEncryptor` or `CreateDecryptor`, which is not the problem.

The weak point is the hard-wired `AesManaged`. It is the purely managed AES implementation. On .NET Framework it is not FIPS-validated, so its constructor throws `InvalidOperationException` when the machine policy demands FIPS-compliant algorithms. On such a machine neither method gets past the `using` line, and every caller that encrypts file content ends up with an exception instead of a string. Newer runtimes also flag the type as obsolete. The portable way to get AES is `Aes.Create()`, which returns the implementation the platform provides.

The obvious quick fix is to replace the constructor in both places. The same five setup lines are already copied between the two methods, though, and the whole point is that both sides agree byte for byte on algorithm, key and IV. I would rather move that setup into one private static factory that takes the password and returns a ready `Aes`, and call it from both `using` statements. The derivation itself stays exactly as it is, with the same generator, the same salt and the same two `GetBytes` calls in the same order. Existing ciphertexts depend on those bytes, so I must not touch the derivation.

There is one subtle point. `AesManaged` implies a 256-bit key, a 128-bit block, CBC mode and PKCS7 padding, and the old code relies on those defaults silently. `Aes.Create()` may hand back a different implementation class, and I don't want the stored format to depend on that class's defaults. So the factory sets `KeySize = 256`, `BlockSize = 128`, `Mode = CipherMode.CBC` and `Padding = PaddingMode.PKCS7` before it derives anything. `Key` then receives 32 bytes and `IV` receives 16, the same counts `AesManaged` requested. Setting `KeySize` first matters because it decides how many bytes the first `GetBytes` call consumes. Consuming a different number would shift the IV.

Here is a concrete case. `Encrypt("hello", "pw")` encodes five bytes. Under CBC with PKCS7 they pad to one 16-byte block, so the result is 24 Base64 characters. Today that string comes back on an ordinary machine, and on a FIPS-enforcing machine the call throws before any bytes are written. With the factory, both machines return the same 24 characters, identical to what the current code yields on the ordinary one. `Decrypt` of that string with "pw" gives "hello" everywhere. With a wrong password it still fails or returns garbage exactly as it does now, because nothing after the cipher setup changes.

Edge cases are few. `Aes` is in `System.Security.Cryptography`, which the file already imports, so no new using directive is needed. The factory returns a disposable object, and both call sites already wrap it in `using`, so disposal stays as it is. A null password still throws `ArgumentNullException` from `Encoding.UTF8.GetBytes`, now inside the factory. The only shift is that in `Decrypt` a bad Base64 input is now checked before the password, so a call with both arguments bad reports the `FormatException` first. That is harmless for callers passing valid data. The `passwordBytes` and `passwordGenerator` locals disappear from the two public methods because the factory now owns them. The public signatures stay untouched, so `crypto.Encrypt(strToEncrypt, strKey)` and the other existing callers compile and get the same strings.

A test should pin compatibility above everything else. For a few fixed inputs and passwords, including an empty string and non-ASCII text, it should compare the new `Encrypt` output against vectors produced by the current `AesManaged` code. It should also check that those stored vectors still decrypt to the original text. A round-trip test alone would not catch a shifted IV, because the shift would be symmetric on both sides.

I am deliberately leaving the rest alone. The stream handling, the UTF-8 conversions and the Base64 wrapping are correct. The variable named `encryptionObject` in `Decrypt` is oddly named but harmless. Renaming it is not part of making the cipher creation work everywhere.

@@ -14,16 +14,12 @@
         /// <returns>Returns the final encrypted text.</returns>
         public string Encrypt(string inputText, string password)
         {
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
             byte[] inputBytes = Encoding.UTF8.GetBytes(inputText);
-            PasswordDeriveBytes passwordGenerator = new PasswordDeriveBytes(password, passwordBytes);
 
             using (MemoryStream msObject = new MemoryStream())
             {
-                using (AesManaged aesObject = new AesManaged())
+                using (Aes aesObject = CreateAes(password))
                 {
-                    aesObject.Key = passwordGenerator.GetBytes(aesObject.KeySize / 8);
-                    aesObject.IV = passwordGenerator.GetBytes(aesObject.BlockSize / 8);
 
                     using (CryptoStream encryptionObject = new CryptoStream(msObject, aesObject.CreateEncryptor(), CryptoStreamMode.Write))
                     {
@@ -44,16 +40,12 @@
         /// <returns>Returns the final decrypted text.</returns>
         public string Decrypt(string inputText, string password)
         {
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
             byte[] inputBytes = System.Convert.FromBase64String(inputText);
-            PasswordDeriveBytes passwordGenerator = new PasswordDeriveBytes(password, passwordBytes);
 
             using (MemoryStream msObject = new MemoryStream())
             {
-                using (AesManaged aesObject = new AesManaged())
+                using (Aes aesObject = CreateAes(password))
                 {
-                    aesObject.Key = passwordGenerator.GetBytes(aesObject.KeySize / 8);
-                    aesObject.IV = passwordGenerator.GetBytes(aesObject.BlockSize / 8);
 
                     using (CryptoStream encryptionObject = new CryptoStream(msObject, aesObject.CreateDecryptor(), CryptoStreamMode.Write))
                     {
@@ -65,5 +57,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method creates the platform AES object used for both encryption and decryption
+        /// and derives its key and IV from the given password.
+        /// </summary>
+        /// <param name="password">The password from which the key and IV are derived.</param>
+        /// <returns>Returns a configured AES object which the caller has to dispose.</returns>
+        private static Aes CreateAes(string password)
+        {
+            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+            PasswordDeriveBytes passwordGenerator = new PasswordDeriveBytes(password, passwordBytes);
+
+            Aes aesObject = Aes.Create();
+            aesObject.KeySize = 256;
+            aesObject.BlockSize = 128;
+            aesObject.Mode = CipherMode.CBC;
+            aesObject.Padding = PaddingMode.PKCS7;
+            aesObject.Key = passwordGenerator.GetBytes(aesObject.KeySize / 8);
+            aesObject.IV = passwordGenerator.GetBytes(aesObject.BlockSize / 8);
+
+            return aesObject;
+        }
     }
 }
